A report map reaches the session in two halves, its PNG and its SVG, and each half finds or creates the map's entry with its own separately written code. The two versions already differ in shape, although they must agree for both files to end up on one map. The scale labels have the same trouble: linear and log ticks each spell out their own culture-safe number formatting. Please give each of these rules a single home, so that a later change cannot reach one half and miss the other. Registered maps, registration order and tick texts must stay exactly as they are.

The session has one central promise: whichever of a map's two files arrives first, both land on the same entry. Today that promise is kept by two separate pieces of code. RegisterPng looks the key up, falls back to a fresh Entry carrying that key, and writes the result into _entries as its last step. RegisterSvg looks the key up, and on a miss creates the same fresh Entry and writes it back at once.

They give the same answer, but a reader has to work that out. The PNG side uses a conditional expression with an extra null test on the found value, and stores the entry even when it was already there. The SVG side uses a negated lookup with a block. Each also has its own check for a missing session. If someone later gives a new entry another starting value, or changes how a key is matched, it is easy to alter one side only, and then the outcome depends on which file registers first.

I want one private helper, EntryFor, that answers the whole question: null when no session is open, otherwise the entry for the key, created and stored if needed. Both registration methods then ask for their entry, stop on null, and fill in their own fields. I take the SVG shape as the model because it writes to the dictionary only when something is new. The null test on a found value goes away: both methods only ever store an entry they have just found or just built, so it probably guards against nothing.

One detail moves. For a new key, the PNG side now puts the entry in the set before its fields are filled, where today it does so afterwards. The session is thread-static and the method runs straight through, so no other code should see the half-filled state. The difference could only show if something between the lookup and the end threw. Those steps look like plain assignments and small string work, so I accept that, but it is worth a glance at review.

Take a key "sun" where the SVG comes first with the path "a.svg". At present RegisterSvg misses, stores a new Entry and sets SvgPath; RegisterPng then finds that entry, overwrites the title, units and the rest, and stores the same object again. With the helper, the first call creates and stores it, and the second gets the same object back and fills it in, with "a.svg" untouched. In the opposite order the PNG call creates the entry and the SVG call finds it. With no session open, both calls still do nothing.

The tick builders repeat themselves on a smaller scale. LinearTicks fetches the invariant culture through its full namespace and wraps three ToString calls in a local function that chooses again between formats on every call, although the choice depends only on max. LogTicks names the same culture in full again for its own ToString. The rule that labels use invariant formatting is shared, and only the format string differs. So a small Tick function takes a value and a format, and each builder supplies the format. A using for System.Globalization replaces the two long names.

In LinearTicks the format becomes a value chosen once: "0" from 100 upward, "0.#" from 10 upward, and "0.##" below that. The comparisons keep their order and bounds. A maximum of 4.9 gives 4.9, 3.27, 1.63 and 0 before and after, and a maximum of 50 gives 50, 33.3, 16.7 and 0 both ways. The closing "0" stays a literal, since it needs no formatting.

In LogTicks the loop condition recomputes the rounded logarithm of min on every pass. I lift it into a local named lowest, with the 1e-9 slack included, which also puts the slack right beneath the comment that explains it. For min 0.5 and max 120 the exponents round to 0 and 2, so the labels are 100, 10 and 1 under either form. If min rounds above max, the loop still never runs and the list is empty.

I considered merging the two builders into one method with a log switch, but they share only the formatting. One walks whole decades and the other takes fixed fractions of the maximum, so a merged method would be two branches under one name. Nothing changes for callers either: the heat map renderer calls RegisterPng and RegisterSvg with the same report key, and both signatures stay as they are.

A test should pin both registration orders, checking that a single entry holds both paths, and that registering outside a session leaves nothing for the next End to return. For ticks, I would fix the texts for linear maxima on each side of 10 and 100, and the 0.5 to 120 log case, ideally under a culture with a decimal comma. The registration methods are internal, so whether a test project can reach them still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Windows.Media;
@@ -50,9 +51,9 @@
             double scaleMax, double? logMin, double? logMax, SpatialHeatMapRenderer.MapStats? stats,
             double labelStepMeters, string caption, string pngPath)
         {
-            if (_entries == null) return;
-            // An existing entry is updated in place, so an SVG path registered first survives.
-            var entry = _entries.TryGetValue(key, out var e) && e != null ? e : new Entry { Key = key };
+            // Filled in place, so an SVG path registered first survives.
+            var entry = EntryFor(key);
+            if (entry == null) return;
             entry.Title = title;
             entry.Units = units;
             entry.Ramp = RampName(colorScale);
@@ -67,20 +68,29 @@
             entry.Ticks = useLogScale && logMin.HasValue && logMax.HasValue
                 ? LogTicks(logMin.Value, logMax.Value)
                 : LinearTicks(scaleMax);
-            _entries[key] = entry;
         }
 
         internal static void RegisterSvg(string key, string svgPath)
         {
-            if (_entries == null) return;
-            // The SVG may register before its PNG; the entry is created so the PNG can fill it
-            // later.
+            var entry = EntryFor(key);
+            if (entry == null) return;
+            entry.SvgPath = svgPath;
+        }
+
+        /// <summary>
+        /// The open session's entry for a map, or null when no session is open. The PNG and the
+        /// SVG may register in either order: whichever comes first creates the entry, and the
+        /// other fills in its own part of it.
+        /// </summary>
+        private static Entry? EntryFor(string key)
+        {
+            if (_entries == null) return null;
             if (!_entries.TryGetValue(key, out var entry))
             {
                 entry = new Entry { Key = key };
                 _entries[key] = entry;
             }
-            entry.SvgPath = svgPath;
+            return entry;
         }
 
         private static string RampName(IReadOnlyList<Color> scale)
@@ -106,10 +116,15 @@
 
         private static List<string> LinearTicks(double max)
         {
-            var inv = System.Globalization.CultureInfo.InvariantCulture;
             // Decimals shrink as the maximum grows: 4.9 gives 4.9, 3.27, 1.63, 0.
-            string F(double v) => max >= 100 ? v.ToString("0", inv) : max >= 10 ? v.ToString("0.#", inv) : v.ToString("0.##", inv);
-            return new List<string> { F(max), F(max * 2.0 / 3.0), F(max / 3.0), "0" };
+            string format = max >= 100 ? "0" : max >= 10 ? "0.#" : "0.##";
+            return new List<string>
+            {
+                Tick(max, format),
+                Tick(max * 2.0 / 3.0, format),
+                Tick(max / 3.0, format),
+                "0"
+            };
         }
 
         private static List<string> LogTicks(double min, double max)
@@ -117,9 +132,16 @@
             var ticks = new List<string>();
             // Exponents are rounded, so min 0.5 and max 120 give 100, 10, 1. The 1e-9 slack keeps
             // the last decade despite rounding error, and min above max gives no ticks.
-            for (double e = Math.Round(Math.Log10(max)); e >= Math.Round(Math.Log10(min)) - 1e-9; e -= 1)
-                ticks.Add(Math.Pow(10, e).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
+            double lowest = Math.Round(Math.Log10(min)) - 1e-9;
+            for (double e = Math.Round(Math.Log10(max)); e >= lowest; e -= 1)
+                ticks.Add(Tick(Math.Pow(10, e), "0.###"));
             return ticks;
+        }
+
+        /// <summary>One scale label, written the same way whatever the machine's culture.</summary>
+        private static string Tick(double value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>One map for the report: its title, units, colour ramp, range, scale ticks
